The coin shop always offers the Small, Medium and Large packs on equal terms, even when the player arrives because they are a known number of coins short. They have to work out for themselves which pack is enough.

Let whoever opens the shop pass an optional integer "coinsNeeded" parameter. The smallest pack that covers that amount should then pulse gently to draw the eye, or the biggest pack if none covers it. When the parameter is absent, zero or negative, the shop should look and behave exactly as it does today.

Today Init sets up three packs with three calls to SetUpProductInShop, which differ only in the area name, the coin id suffix and the index. Nothing about the player's situation reaches that code. The only thing visibly recorded about the visit is _reason, which goes into the "visited" analytics event. A reason says why the shop opened, but not how many coins would solve the player's problem.

So the missing piece is an amount. The modal already takes its options through the parms dictionary, so an optional "coinsNeeded" key fits the existing way of opening it. I know of a caller in ShopController that passes showReason with Modal_CoinShop.ShowReason.SHOP_BUTT; an entry like that supplies no amount. For this reason the new key has to be truly optional, with no warning when it is missing, unlike the "No showreason." message next to it.

I could tie the hint to the show reason instead and always promote one fixed pack. That would be simpler, but it would often be wrong: somebody short by a few coins would be steered to a pack far bigger than necessary, and somebody short by many might be steered to one that still leaves them stuck. Comparing the amount with each product's _coinValue gives an answer that stays right if the coin values of the packs are ever changed.

I also do not want to pick the pack by parsing the "25", "60" and "125" suffixes. They are parts of product ids, and the product object p is already in hand in SetUpProductInShop, where it is passed to ChangePrice and ChangeDescription. Considering each product at the end of that method means the choice covers whatever packs the shop sets up, in any order, without a second lookup or a separate list of areas to keep in step.

The rule has two halves. Among packs that cover the need, the smallest wins; among packs that fall short, the largest wins; and a covering pack always beats one that falls short. Keeping the best candidate so far and comparing each new one against it handles all three cases. On a tie the earlier pack stays, because both comparisons are strict, so the result is predictable.

Take coinsNeeded of 40, and suppose the packs are worth 25, 60 and 125 coins, as the suffixes suggest. Under the present lines the key is never read and no pack stands out. Under the new lines Small is first kept as the only candidate, Medium replaces it because 60 covers 40 and 25 does not, and Large is rejected because 125 is more than 60. Medium pulses. With 25 exactly, Small covers the need because the comparison is inclusive, and it keeps its place.

With coinsNeeded of 200 and the same values, no pack is enough. Small is replaced by Medium and Medium by Large, since each is closer to the goal, so Large pulses. I prefer that to showing nothing, because the player is still short and the biggest pack gets them furthest. With 0, a negative number or no key at all, ConsiderForSuggestion returns at once, _suggestedRT stays null and HighlightSuggestedProduct does nothing.

For the highlight itself I use a small looping scale tween on the pack's "Contents" child. The code just after the setup calls already looks up "Contents" under the Large area, and the other areas probably share that layout. Scaling avoids new sprites or labels in the prefab. It starts from the current localScale and goes five percent larger, so it does not assume a scale of one. Other animations inside the pack should simply combine with it, though that is worth checking on screen, as is the pack near the edge of a narrow device.

A tween that loops forever must not outlive the modal. OnDestroy already removes the purchase listener there, so it is the natural place to kill the tween as well, before base.OnDestroy runs. The null check matters because most visits will probably have no suggestion and therefore no tween. The purchase listener removal stays where it is, and nothing in the new code touches buying, the prices or the analytics label.

A test should pin down the choice first: amounts below, equal to and between pack values, one above the largest, and zero, negative and absent. It should also set the products up in a different order and expect the same pack. On the visual side, one check that exactly one pack's contents change scale, and one that closing the modal leaves no tween running, would be enough. The cast expects a boxed int, so a caller passing another numeric type would fail at once; the parameter should be documented as an integer.

@@ -24,6 +24,15 @@
   private string _smallID;
   private string _mediumID;
   private string _largeID;
+
+  // Coins the player is short of, from the optional (int) "coinsNeeded" parm. 0 means no pack is suggested.
+  private int _coinsNeeded = 0;
+  private Shop.IAPProduct _suggestedProduct;
+  private RectTransform _suggestedRT;
+  private Tween _suggestedTween;
+
+  private const float SUGGESTED_PULSE_SCALE = 1.05f;
+  private const float SUGGESTED_PULSE_SECONDS = 0.6f;
   
   // ---------------------------------------------
   // Can be shared
@@ -81,6 +90,11 @@
     } else {
       Debug.LogWarning("No showreason.");
     }
+
+    // Optional, so no warning when it's missing
+    if (parms.ContainsKey("coinsNeeded")) {
+      _coinsNeeded = (int)parms["coinsNeeded"];
+    }
     SingletonMonoBehavior<KTAnalytics>.instance.Event("shop", "visited", _reason.ToString() );
 
 		base.Init(type, baseCB, parms, overlay);
@@ -88,6 +102,7 @@
     SetUpProductInShop("Small", "25", 0);
     SetUpProductInShop("Medium", "60", 1);
     SetUpProductInShop("Large", "125", 2);
+    HighlightSuggestedProduct();
 
     if (SingletonMonoBehavior<App>.instance._device.ThinnerThan(DeviceType.APPLE_IPAD_LANDSCAPE)) {
       RectTransform largeIconRT = GetProductRT("Large").Find("Contents").Find("Icon").Find("Sprite").GetComponent<RectTransform>();
@@ -121,6 +136,48 @@
     ChangePrice(p, selectedProductRT, ndx);
     ChangeDescription(p, selectedProductRT);
     ChangeBuyButtonAction(idToBuy, selectedProductRT);
+    ConsiderForSuggestion(p, selectedProductRT);
+  }
+
+  // Keeps the smallest pack that covers the coins the player needs.
+  // If no pack covers them, the biggest one gets the player closest.
+  private void ConsiderForSuggestion(Shop.IAPProduct p, RectTransform rt) {
+
+    if (_coinsNeeded <= 0) {
+      return;
+    }
+
+    bool isBetter = true;
+    if (_suggestedProduct != null) {
+      bool covers = p._coinValue >= _coinsNeeded;
+      bool bestCovers = _suggestedProduct._coinValue >= _coinsNeeded;
+
+      if (covers && bestCovers) {
+        isBetter = p._coinValue < _suggestedProduct._coinValue;
+      } else if (!covers && !bestCovers) {
+        isBetter = p._coinValue > _suggestedProduct._coinValue;
+      } else {
+        isBetter = covers;
+      }
+    }
+
+    if (isBetter) {
+      _suggestedProduct = p;
+      _suggestedRT = rt;
+    }
+  }
+
+  private void HighlightSuggestedProduct() {
+
+    if (_suggestedRT == null) {
+      return;
+    }
+
+    // Loops until OnDestroy kills it
+    Transform contents = _suggestedRT.Find("Contents");
+    _suggestedTween = contents.DOScale(contents.localScale * SUGGESTED_PULSE_SCALE, SUGGESTED_PULSE_SECONDS)
+      .SetEase(Ease.InOutSine)
+      .SetLoops(-1, LoopType.Yoyo);
   }
 
   private RectTransform GetProductRT( string name ) {    
@@ -181,6 +238,10 @@
   
   public override void OnDestroy() {
     SingletonMonoBehavior<Shop.Purchases>.instance.onPurchase.RemoveListener(OnPurchaseCallback);
+    if (_suggestedTween != null) {
+      _suggestedTween.Kill();
+      _suggestedTween = null;
+    }
     base.OnDestroy();
   }
 
